Profile sets nest inside one another, but the contract only hands out one level of children at a time. Anyone who needs every profile in a nested set, or only the innermost ones, has to write the recursion by hand. That is easy to get wrong: a simple profile such as an arc reports itself as its only child, so a naive walk never ends. We want one supported way to go through a whole nested set in a predictable order, with the choice of all profiles or just the innermost. Existing implementers must keep compiling untouched.

IProfileSet is a recursive contract. GetChildren returns an array of IProfileSet, and the comment on the int indexer says outright that the indexer and Normalize return the same type too. What the contract does not offer is any way to go further than one level. It gives the pieces of a tree and leaves the walk to whoever holds the root.

That would be a mild inconvenience if the walk were obvious, but it is not. ArcFragment returns an array containing only itself from its GetChildren, so a leaf in this program is not necessarily a profile with no children. Nothing next to the GetChildren declaration warns about that. A caller who writes the natural recursion, visiting a profile and then each of its children, visits the arc, asks for its children, gets the arc back, and carries on until the stack overflows.

I take the arc as my first example. With the contract as it stands, GetChildren on it gives a one-element array holding the arc, and a hand-written recursive walk over that never finishes. With the new Flatten method the arc is yielded once. GetNested drops the child that is the same reference as its parent, the nested list comes out empty, nothing is pushed, and the loop ends. The result is one item under either scope, because an empty nested list is also what marks a leaf.

The second example is a root whose children are an arc and an inner set, where the inner set holds one more arc. Today the root gives two children, and the second arc is reachable only through another GetChildren call on the inner set. Flatten with the default scope yields root, first arc, inner set, second arc. With ProfileScope.Leaves it yields the first arc and then the second arc. The order is parent before children and siblings in GetChildren order, which is why the loop pushes the nested list from its last index down to zero: the stack then pops them in their original order.

The first decision is where this lives. Declaring a new member on IProfileSet would look tidy, but every class implementing the interface would then have to supply it, and there are several implementers, some of them using explicit implementations. A default body inside the interface depends on language and runtime support that I would have to check first. An extension method in a static class beside the interface needs neither, and it works on any value typed as IProfileSet or as a class implementing it. No existing call changes meaning, because an instance member always wins over an extension.

The second decision is how to express the choice between everything and the innermost profiles. A bool argument would do, but a bare true at a call site says little. The file already declares small enums for this kind of thing, so I put ProfileScope with them, with All as the zero value and Leaves after it. All is also the default argument, so a plain Flatten call hides nothing from the caller.

I also weigh using the int indexer together with GetCount instead of GetChildren. The contract does not say whether GetCount counts children, points or something else, and the indexer has no stated upper bound. GetChildren is the only member whose name and return type describe nesting directly, so the walk rests on that alone, and the comments say so. Normalize returns another IProfileSet as well, but by its name it probably gives a transformed profile and not a nested one, so it plays no part.

For the traversal itself I use an explicit Stack and an iterator. Recursive iterators create one enumerator per level, which is wasteful, while a single stack keeps the loop flat whatever the depth. The lazy form also lets a caller stop at the first match without visiting the rest. The consequence is that GetChildren is called during enumeration, not when Flatten is called, and enumerating twice asks for the children twice. Given that profiles describe model geometry, reading them afresh seems the right behaviour.

The edge cases sit mostly in GetNested. A null array counts as no children, and a null entry is skipped, so one blank slot does not break a traversal of everything else. A profile that lists itself next to other children is treated as a container: it appears once under All and not at all under Leaves, while the others are still visited. Any other child is kept, including one that occurs in two branches, since using the same profile twice may well be deliberate.

What I do not handle is a longer loop, where a profile contains another that contains the first. A set of visited profiles would stop it, but it would also swallow the legitimate repeats just mentioned. Only the direct self reference is a known pattern here, so I cover that one and state in the comments that nesting must not lead back to an ancestor in any other way. An implementer can then see the rule beside GetChildren.

The surrounding text needs care too. The header claims the contracts come without shared state or behavior, and that stops being true once a static class with a loop sits among them, so the sentence now names the exception. The comments on the interface, on GetChildren and on the indexer gain the self-child convention and a pointer to the traversal. No import is needed, since Stack, List and IEnumerable all come from System.Collections.Generic, which is already in use.

A test should use a small fake profile set with a settable child array. It should pin down the self-listing leaf giving exactly one item under both scopes, the four-item order and the two-item leaf order from my nested example, and a null or empty child array giving the root alone. It should also check a profile shared by two branches appearing twice, and a self-listing container with another child appearing once under All and never under Leaves. Taking only the first item should leave the deeper children unasked.

@@ -1,7 +1,8 @@
 /*
  * Declares the processing contracts used around model operations: status enums, small capability
- * interfaces, and larger ones for registries, stores, export and document lookup, all without
- * shared state or behavior. IRegistry files IIdentifiable items under string keys and takes an
+ * interfaces, and larger ones for registries, stores, export and document lookup. None of them
+ * holds shared state, and the only behavior is in ProfileSetExtensions, which walks nested
+ * IProfileSet items. IRegistry files IIdentifiable items under string keys and takes an
  * IConverter to turn sources into items. IProvider bundles a registry with an IStringMap and an
  * IFlagSet. IProfileOperation is an IStore keyed by ParameterId, and IOperationBuilder is an
  * IEventQueue of those operations that also creates them from a D.ContourSegment and a document.
@@ -38,6 +39,15 @@
         Warning,
         Error,
     }
+    /// <summary>
+    /// Chooses what ProfileSetExtensions.Flatten yields. All is 0 and therefore the default: every
+    /// profile, containers included. Leaves yields only the profiles with nothing nested in them.
+    /// </summary>
+    public enum ProfileScope
+    {
+        All,
+        Leaves,
+    }
     public enum ConnectionState
     {
         Disconnected,
@@ -194,6 +204,10 @@
         void ApplyOption(string key, object value);
         object GetOption(string key);
     }
+    /// <summary>
+    /// A profile that may contain further profiles. Members describe one level only; use
+    /// ProfileSetExtensions.Flatten to go through the whole nesting.
+    /// </summary>
     public interface IProfileSet
     {
         [System.Runtime.CompilerServices.SpecialName]
@@ -208,6 +222,10 @@
         BasePoint3D GetEndPoint();
         [System.Runtime.CompilerServices.SpecialName]
         int GetCount();
+        /// <summary>
+        /// Returns the directly nested profiles. A simple profile may return an array holding only
+        /// itself. Apart from that, nesting must not lead back to a containing profile.
+        /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         IProfileSet[] GetChildren();
         [System.Runtime.CompilerServices.SpecialName]
@@ -216,10 +234,48 @@
         uint GetTolerance();
         /// <summary>
         /// A profile set is recursive: GetChildren, this int indexer and Normalize all return
-        /// IProfileSet.
+        /// IProfileSet. Only GetChildren describes nesting, and ProfileSetExtensions.Flatten
+        /// follows it alone.
         /// </summary>
         IProfileSet this[int index] { get; }
         IProfileSet Normalize();
+    }
+    public static class ProfileSetExtensions
+    {
+        /// <summary>
+        /// Walks the root and everything nested in it, a parent before its children and siblings in
+        /// GetChildren order. A profile that lists itself as a child is not visited again for it.
+        /// The walk is lazy: GetChildren is called while the result is being enumerated.
+        /// </summary>
+        public static IEnumerable<IProfileSet> Flatten(this IProfileSet root, ProfileScope scope = ProfileScope.All)
+        {
+            Stack<IProfileSet> pending = new Stack<IProfileSet>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                IProfileSet current = pending.Pop();
+                List<IProfileSet> nested = GetNested(current);
+                if (scope == ProfileScope.All || nested.Count == 0)
+                    yield return current;
+                // Pushed in reverse so that the first child is popped first.
+                for (int i = nested.Count - 1; i >= 0; i--)
+                    pending.Push(nested[i]);
+            }
+        }
+
+        private static List<IProfileSet> GetNested(IProfileSet profile)
+        {
+            List<IProfileSet> nested = new List<IProfileSet>();
+            IProfileSet[] children = profile.GetChildren();
+            if (children == null)
+                return nested;
+            foreach (IProfileSet child in children)
+            {
+                if (child != null && !object.ReferenceEquals(child, profile))
+                    nested.Add(child);
+            }
+            return nested;
+        }
     }
     public interface IStringMap
     {
